Getting the video wall patrol going takes two separate commands: one to show the patrol window, another to start the queues. Please offer a single command that menus can bind to, which shows the window, whether or not one is already open, and then plays every queue. The existing show command must behave as before.

ShowVideoWallPatrolCommand only deals with the window. When its search finds no open patrol window it calls ShowView with a new VideoWallPatrolViewContent, and then it is finished. Every other command, as the header comment says, forwards to one method on PatrolManager.Instance. So nothing here combines the two, and an operator who wants the wall running has to show the window and then start the queues as a second action.

Putting the play call straight after ShowView in the existing command would be wrong twice over. That line is reached only when no patrol window was found, so the already open case would start nothing. It would also change the command for those who only want to look: the patrol toolbar runs new ShowVideoWallPatrolCommand().Run() and should keep getting just the window. A constructor flag is possible, but menu commands are probably created by class name without arguments, so a separate class is easier to bind. I derive it from ShowVideoWallPatrolCommand, so the rule of one patrol window stays in one place.

The new InternalRun calls the base version and then PatrolManager.Instance.PlayAllQueue(). With no patrol window open, the present command creates one and stops there; the new one creates it and then starts all queues. With a window already open, the base version finishes without reaching ShowView, but that only ends the base call, so PlayAllQueue still follows. If showing the window throws, the play call is never reached, which is what I want: queues should not start behind a window that failed to appear.

The order matters, because PatrolManager probably relies on the window's controls being in place. What PlayAllQueue does with queues that are already running is its own decision and still has to be checked. The header comment names a single exception to the forwarding pattern, so it has to name the new class too. A test should pin down that one window exists after two runs, that playing is requested on each run, and that the plain show command requests none.

@@ -1,6 +1,7 @@
 /*
  * Command classes for the video wall patrol menus and toolbar, each overriding InternalRun from
- * CatchedExceptionCommand. Apart from ShowVideoWallPatrolCommand, every class holds no state and
+ * CatchedExceptionCommand. Apart from ShowVideoWallPatrolCommand and ShowAndPlayAllQueueCommand,
+ * which shows the same window and then starts every queue, every class holds no state and
  * forwards to one method on the shared PatrolManager.Instance, so which folder, queue or camera is
  * acted on is decided inside PatrolManager, not passed from here. ShowVideoWallPatrolCommand keeps
  * the workbench to a single VideoWallPatrolViewContent: it brings an open one to the front, or
@@ -41,6 +42,21 @@
         }
     }
     /// <summary>
+    /// 显示电视墙轮询窗口并播放全部队列
+    /// </summary>
+    public class ShowAndPlayAllQueueCommand : ShowVideoWallPatrolCommand
+    {
+        protected override void InternalRun()
+        {
+            // The base command activates the open patrol window or creates one, so the window is
+            // in place before any queue starts.
+            base.InternalRun();
+            // Runs in both cases: the early return in the base command only leaves the base call.
+            // If showing the window throws, the queues are not started.
+            PatrolManager.Instance.PlayAllQueue();
+        }
+    }
+    /// <summary>
     /// 添加轮询目录
     /// </summary>
     public class AddFolderCommand:CatchedExceptionCommand
